A custom variable knows its calculation type and the signals it is built from, yet the class that describes it cannot work out the value. A program that already holds readings for those signals has to repeat the maximum, minimum, average, sum and spread rules itself, and can easily get them wrong. We want a custom variable to give its own value from readings keyed by signal interface string, to say plainly when it cannot, and to tell which of its signals still lack a usable reading. Existing type numbers and names must stay as they are.

The class summary describes a custom variable as a value computed, according to CusType, from a group of bus signals. The class holds everything that defines that computation: the type in CusType and the signals in ListSignalStr. What it offers about the type, though, is only a translation between number and name. GetCusType turns 5 into "Max-Min" and turns "Max-Min" back into 5, and nothing in those lines applies the rule that the name stands for.

The meaning of each number is written only in the comment above GetCusType: 1 maximum, 2 minimum, 3 average, 4 sum, 5 maximum minus minimum. Code that has readings and wants the variable's value has to copy that list into a switch of its own. Such a copy can drift from the names, and each one has to decide alone what to do about a missing reading. The rule belongs next to the type it explains.

So I want a method, Calculate, that takes readings keyed by interface string and hands back the result through a ref argument, with a bool that says whether there is one. The bool and ref shape is what GetInterfaceID already uses, so a caller meets nothing unfamiliar. On failure the ref argument keeps whatever the caller put in it, so no invented zero can pass for a real measurement.

The readings come in as an IDictionary from string to double. I considered taking a plain list of values in group order, which is shorter, but then the caller must line the values up with ListSignalStr, and one skipped signal shifts every value after it without any sign. Keying by global number is the other candidate. However, EditGroup builds a CustomVar directly and editing tests ListSignalStr for membership, so the strings are probably the safer key while a variable is still being put together.

A group with a reading missing is the case that matters most. Averaging whatever happens to be there gives a number that looks right and is not, and a spread over half the group can hide the very outlier it is meant to reveal. I therefore treat any gap as no result. A bare false is not much help to a screen, so a second method, GetMissingSignals, returns the interface strings that lack a usable reading, and Calculate relies on it for its own check.

Usable needs a definition, because a double can also be NaN or infinite. The LINQ operators do not agree on NaN: Max passes over it when there are other values, while Min returns it, so two types over the same readings would treat one bad value differently. An infinite reading also turns a spread into infinity or NaN. I count absent, NaN and infinite readings alike as missing, which leaves only finite inputs for the five calculations.

Duplicates need care as well. ListSignalStr is an ordinary list, so the same string can stand in it twice. On the wire the group travels as a bit mask, as the summary says, and a bit is either set or not, so a signal counts once there. If I fed the raw list to Average or Sum, a repeated signal would weigh double and differ from what the mask can express. I take the distinct strings in both methods, which also keeps the missing list free of repeats.

Take a group of CAN1_A, CAN1_B and CAN1_C with readings 3310, 3275 and 3298 and CusType 5. Under the present lines the most I can get about the calculation is GetCusType(5), which gives the text "Max-Min"; the number is left to the caller. With the new method, Calculate returns true and sets the result to 35. With CusType 4 the same readings give 9883, and with CusType 1 they give 3310.

Now drop CAN1_C from the readings. Calculate returns false, the result argument stays at the value the caller passed, and GetMissingSignals returns a list holding just CAN1_C. For duplicates, take a group of CAN1_A, CAN1_A and CAN1_B with readings 10 and 20 and CusType 3. The result is 15, where averaging the raw list would give about 13.33.

A type without a rule has to fail too. GetCusType gives an empty string for 0 and for anything above 5, and Calculate answers false for the same numbers through its default branch. A group that is null or empty is also false. This needs its own test, because an empty group has no missing signals: GetMissingSignals rightly returns an empty list for it, and Max over no values would throw.

With Calculate in place, the numbers 1 to 5 have a second switch that reads them, and bare digits in two switches are an invitation to swap minimum and average by accident. I give them names as private constants and use those in the name switch, in the search loop and in its fallback. The loop today runs while i is below 6; running up to and including the constant for 5 covers exactly the same values, and the fallback constant is 0.

I keep the constants private. EditGroup sets CusType to the literal 1, and DBCDecode casts a stored calculation type to byte, so the property has to remain a plain byte with the same numbers. An enum would read better, but it would change the property's type for those callers, and that is too much for this purpose. If others want the names later, making them public is a compatible step.

Both additions are methods rather than properties, so if something stores CustomVar objects through their properties, it finds nothing new to store. Calculate changes no field of the variable either; it reads CusType and ListSignalStr and writes only the result argument. Whether a tester's own figure agrees to the last digit with one computed here in double precision still has to be checked before anyone compares the two for equality.

A test should pin each of the five types on one small set of readings, and false with an untouched result for type 0, type 6, an empty group, an absent signal, a NaN and an infinity. It should fix the missing list for a partly filled set and for a null dictionary, where every signal counts as missing. The repeated signal deserves a case with Average and one with Sum. Finally, the names for 1 to 5 should round trip through both GetCusType overloads, with an unknown name still giving 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A custom variable: a value computed (CusType) from a group of bus signals. The signals are
     /// named by their interface strings (ListSignalStr) and, on the wire, by their global
-    /// numbers (ListSignalGlobal) sent as a bit mask.
+    /// numbers (ListSignalGlobal) sent as a bit mask. Calculate gives the value for signal
+    /// readings the program already holds.
     /// </summary>
     public partial class CustomVar
     {
@@ -20,6 +21,14 @@
         public List<uint> ListSignalGlobal { get; set; } = new List<uint>();
         public List<string> ListSignalStr { get; set; } = new List<string>();
 
+        // The calculation types CusType can hold; the numbers are stored and must not change.
+        private const byte CusTypeNone = 0;
+        private const byte CusTypeMax = 1;
+        private const byte CusTypeMin = 2;
+        private const byte CusTypeAverage = 3;
+        private const byte CusTypeSum = 4;
+        private const byte CusTypeMaxMin = 5;
+
         /// <summary>
         /// Reads the global numbers from the bit mask param: bit i of byte i / 8 set means global
         /// number i. False when there are no bytes.
@@ -59,6 +68,29 @@
             }
             listData.AddRange(mask);
             return true;
+        }
+
+        /// <summary>
+        /// The signals of the group without a usable reading in dicValue (keyed by interface
+        /// string): absent, NaN or infinite. Each is given once, in the order of the group.
+        /// </summary>
+        public List<string> GetMissingSignals(IDictionary<string, double> dicValue)
+        {
+            List<string> listMissing = new List<string>();
+            if (ListSignalStr == null)
+            {
+                return listMissing;
+            }
+            foreach (string strSig in ListSignalStr.Distinct())
+            {
+                double fValue;
+                if (dicValue == null || !dicValue.TryGetValue(strSig, out fValue)
+                    || double.IsNaN(fValue) || double.IsInfinity(fValue))
+                {
+                    listMissing.Add(strSig);
+                }
+            }
+            return listMissing;
         }
 
         /// <summary>
@@ -91,6 +123,42 @@
         }
 
         /// <summary>
+        /// Computes the variable from the readings in dicValue, keyed by interface string. A
+        /// signal listed twice counts once, as in the bit mask. False, with fResult left as it
+        /// is, when the group is empty, a signal has no usable reading or CusType is no
+        /// calculation.
+        /// </summary>
+        public bool Calculate(IDictionary<string, double> dicValue, ref double fResult)
+        {
+            if (ListSignalStr == null || ListSignalStr.Count == 0
+                || GetMissingSignals(dicValue).Count > 0)
+            {
+                return false;
+            }
+            List<double> listValue = ListSignalStr.Distinct().Select(s => dicValue[s]).ToList();
+            switch (CusType)
+            {
+                case CusTypeMax:
+                    fResult = listValue.Max();
+                    return true;
+                case CusTypeMin:
+                    fResult = listValue.Min();
+                    return true;
+                case CusTypeAverage:
+                    fResult = listValue.Average();
+                    return true;
+                case CusTypeSum:
+                    fResult = listValue.Sum();
+                    return true;
+                case CusTypeMaxMin:
+                    fResult = listValue.Max() - listValue.Min();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The name of a calculation type (1 maximum, 2 minimum, 3 average, 4 sum, 5 maximum minus
         /// minimum of the group's signals); 0 and others have none.
         /// </summary>
@@ -98,11 +166,11 @@
         {
             switch (nType)
             {
-                case 1: return "Max";
-                case 2: return "Min";
-                case 3: return "Average";
-                case 4: return "Sum";
-                case 5: return "Max-Min";
+                case CusTypeMax: return "Max";
+                case CusTypeMin: return "Min";
+                case CusTypeAverage: return "Average";
+                case CusTypeSum: return "Sum";
+                case CusTypeMaxMin: return "Max-Min";
                 default: return string.Empty;
             }
         }
@@ -112,14 +180,14 @@
         /// </summary>
         public static byte GetCusType(string strType)
         {
-            for (byte i = 1; i < 6; i++)
+            for (byte i = CusTypeMax; i <= CusTypeMaxMin; i++)
             {
                 if (GetCusType(i) == strType)
                 {
                     return i;
                 }
             }
-            return 0;
+            return CusTypeNone;
         }
 
         /// <summary>
